A predefined family can be requested as a facade type that its current description does not declare. `TryCast` refuses such a request, but `As`, the three editable variants and both `AsPredefined` wrappers accept it without any check. The caller can then read or write properties through the wrong interface, and the mistake shows up far from its cause, if at all. All of these members should follow the compatibility rule that `TryCast` applies and fail immediately with an `InvalidCastException` that names the family, its declared interface type and the requested type. Compatible requests and the results of `TryCast` must stay as they are.

`TryCast` is the only member here that asks whether the requested facade type fits the family. It evaluates `typeof(TFacade).IsAssignableFrom(PredefinedFamilyDescription.IfaceType)` and calls `GetFamilyFacade` only when the result is true. `As` calls the same `GetFamilyFacade<TFacade>(this)` with no condition, and its comment says so openly. The same instance therefore gives two different answers to one question, depending on which member the caller picks.

The editable variants have the same gap, and there the consequences are worse. `AsEditable`, `AsTransientEditable` and `AsPartialEditable` all go straight to `GetFamilyEditableFacade`, constrained only by `where TFacade : class, IPredefinedFamilyFacade`. That constraint proves that the type is some predefined family facade, not that it is the one this family declares. A setter for the wrong interface could end up writing properties that do not belong to the family.

Both `AsPredefined` members simply return `new(this)`. The wrapper carries `TFacade` in its own type, so it states something about the family that nobody has verified. Any failure would come later, when the wrapper is used, and by then the code that chose the wrong type may be several calls away.

Take a family whose description has `IfaceType` equal to an interface `IPumpFacade`, and a caller that asks for an unrelated `IValveFacade`. Today `TryCast<IValveFacade>` evaluates `typeof(IValveFacade).IsAssignableFrom(typeof(IPumpFacade))`, gets false, sets the out value to its default and returns false. `As<IValveFacade>()` on the same family passes the request on to the connection data access, and `AsEditable<IValveFacade>()` does the same with `null` and `false` as its remaining arguments. With the check in place, `TryCast` still returns false, while the other two throw `InvalidCastException` before the connection data access is asked for anything.

Now take the same family and a request for `IPumpFacade`, or for an interface that `IPumpFacade` extends. `IsAssignableFrom` returns true in both cases, so `As` goes on to the same `GetFamilyFacade<TFacade>(this)` call as before. This is why I keep the assignability test and do not compare the types for equality. Equality would reject callers that rightly work with a shared base interface, and it would also disagree with `TryCast`.

I want a single definition of compatibility, so the condition moves into a small static method that takes the description, and `TryCast` uses it too. If I repeated the expression in every member, the rule could drift apart again, which is exactly the inconsistency I am fixing. `TryCast` itself keeps its shape: it reports incompatibility through its return value and never raises the new exception.

Building `As` on top of `TryCast` would be tempting, but it does not cover the editable variants or the wrappers, because they do not return what `TryCast` produces. The constraint on `As` also comes from the base declaration, so calling a method that requires `class` from there depends on a declaration that would have to be checked. A separate check that returns nothing and has no constraint of its own can be called from all six members before each of them does its usual work.

I choose `InvalidCastException` because the failure is a cast to a type that the object does not support, and the neighbouring member is already called `TryCast`. An argument exception would fit badly, since the wrong value is a type parameter and most of these methods take no arguments. The message includes the facade id, the declared interface type and the requested type, because those three values are what someone needs to find the wrong call. The exception type needs `using System;`, which joins the existing imports.

The description is looked up on each access, so the check reads it once into a local variable. The interface type that is compared is then the same one that appears in the message. I do not remember the outcome between calls: setting a description changes the stored facade id, and a family that was compatible with a type a moment ago may no longer be. A wrapper from `AsPredefined` is therefore checked against the description that is current when the wrapper is created, and that check does not vouch for later changes of description.

There is one new dependency to keep in mind. `As` and the editable variants do not read the description in their own code today, and now they do. A family whose facade id cannot be resolved will therefore fail during that lookup. Building a facade for such a family probably fails anyway, but it still has to be checked how the schema reacts to an unknown id. It is also worth checking whether the connection data access already rejects some mismatches with its own exception, because a caller that catches that exception would now meet `InvalidCastException` first.

The arguments passed to `GetFamilyEditableFacade` must not change: `null, false` for `AsEditable`, `null, true` for `AsTransientEditable`, and the caller's set with `false` for `AsPartialEditable`. The comment that explains those differences stays correct and only gains a sentence about the check. The comment on `As` would become false, so it has to be rewritten, and the header comment should say that the types are compared before a facade is built.

Tests should use a description with a known `IfaceType` and call each of the six members with the declared interface, with a base of it and with an unrelated facade interface. The first two must reach the connection data access with the same arguments as today, or return a wrapper in the case of `AsPredefined`. The unrelated one must throw `InvalidCastException` without any facade being requested. One more test should change the description and confirm that the accepted type changes with it, and another should pin that `TryCast` still returns false for the unrelated type and does not throw.

@@ -2,8 +2,9 @@
  * Presents a stored repository object as a predefined family, keeping only a family facade id in
  * its data. Each read of the description uses that id to look it up in the connection's family
  * facade schema. Typed, checked and editable facades are all built by the connection data access,
- * which is handed this instance. Setting a description stores only its facade id, so later reads
- * reflect the new description.
+ * which is handed this instance, but only after the requested facade type has been compared with
+ * the interface type that the current description declares. Setting a description stores only its
+ * facade id, so later reads and later comparisons reflect the new description.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.Connection;
@@ -12,6 +13,7 @@
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -58,16 +60,22 @@
 
         public override IFamilyDescription FamilyDescription => PredefinedFamilyDescription;
         /// <summary>
-        /// Unlike TryCast, no compatibility check is made here before the facade is requested.
+        /// Applies the same compatibility rule as TryCast, but an incompatible TFacade is reported
+        /// with an InvalidCastException instead of a false result.
         /// </summary>
-        public override TFacade As<TFacade>() => ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
+        public override TFacade As<TFacade>()
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
+        }
 
         public bool TryCast<TFacade>([MaybeNullWhen(false)] out TFacade facade) where TFacade : class
         {
             // Compatibility is judged against the interface type declared by the current
             // description: when that type can be assigned to TFacade the facade is built;
             // otherwise the out value is null and false is returned.
-            if (typeof(TFacade).IsAssignableFrom(PredefinedFamilyDescription.IfaceType))
+            if (IsCompatible<TFacade>(PredefinedFamilyDescription))
             {
                 facade = ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
 
@@ -80,12 +88,22 @@
         }
 
         /// <summary>
-        /// The read-only wrapper is built around this same instance rather than a copy.
+        /// The read-only wrapper is built around this same instance rather than a copy. TFacade is
+        /// checked against the description that is current when the wrapper is created.
         /// </summary>
-        ReadOnlyPredefinedFamily<TFacade> IReadOnlyPredefinedFamily.AsPredefined<TFacade>() => new(this);
+        ReadOnlyPredefinedFamily<TFacade> IReadOnlyPredefinedFamily.AsPredefined<TFacade>()
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return new(this);
+        }
 
         public PredefinedFamily<TFacade> AsPredefined<TFacade>() where TFacade : class, IPredefinedFamilyFacade
-            => new(this);
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return new(this);
+        }
 
         /// <summary>
         /// Returns the same object narrowed to its read-only interface, so changes made through
@@ -96,16 +114,49 @@
         /// <summary>
         /// The three editable variants differ only in the arguments passed on: no field set for
         /// this one and AsTransientEditable, the caller's set for AsPartialEditable, and true as
-        /// the last argument only for AsTransientEditable.
+        /// the last argument only for AsTransientEditable. All of them reject an incompatible
+        /// TFacade before a setter is requested.
         /// </summary>
         public IFamilyFacadePropertiesSetter<TFacade> AsEditable<TFacade>() where TFacade : class, IPredefinedFamilyFacade
-            => ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, false);
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, false);
+        }
         
         public IFamilyFacadePropertiesSetter<TFacade> AsTransientEditable<TFacade>() where TFacade : class, IPredefinedFamilyFacade
-            => ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, true);
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, true);
+        }
 
         public IFamilyFacadePropertiesSetter<TFacade> AsPartialEditable<TFacade>(ISet<DataFieldId> editableFields) where TFacade : class, IPredefinedFamilyFacade
-            => ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields, false);
+        {
+            ThrowIfIncompatible<TFacade>();
+
+            return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields, false);
+        }
+
+        /// <summary>
+        /// TFacade is compatible when the interface type declared by the description can be
+        /// assigned to it, so a base interface of the declared type is accepted as well.
+        /// </summary>
+        private static bool IsCompatible<TFacade>(R_FAM_E description)
+            => typeof(TFacade).IsAssignableFrom(description.IfaceType);
+
+        private void ThrowIfIncompatible<TFacade>()
+        {
+            // Read once, so the message reports the same description that was judged.
+            R_FAM_E description = PredefinedFamilyDescription;
+
+            if (!IsCompatible<TFacade>(description))
+            {
+                throw new InvalidCastException(
+                    $"Predefined family '{description.FacadeId}' declares the interface type " +
+                    $"'{description.IfaceType}', which cannot be used as '{typeof(TFacade)}'.");
+            }
+        }
 
         private FamilyFacadeId FacadeId
         {
